When a panel is left, every server item in the select list gets Skip_bw called with its own QufuId. That rule is written out in full in six places in the panel controller, in two different shapes, so any change to how items are treated has to be made six times, and a missed copy would make one way of leaving behave differently from the others. Please have the rule stated once and used by all six places. Nothing a player or caller sees may change: same items, same order, same values, same moments, and still nothing when there is no server list.

The pass I am looking at is small but repeated. It takes the object that carries _UITweenPosition, asks it for a SelectServerUI_bw, walks that component's _SeList, and calls Skip_bw on each entry's ServerItemUI_bw with the QufuId read from the same entry. The controller spells this out six times, each time as the last thing a method does after it has dealt with showing or hiding a panel.

The copies are not even written alike. Two use a local called tempUI and leave the method early when the component or its list is null. The other four use tempScript and hang an unbraced for loop under a combined null test. Someone comparing two of them has to work out whether the difference means anything, and the summary above OnClickNextEndHandler_bw spends a line describing exactly that difference, as if it were worth knowing.

It is not worth knowing. In both early-return copies the pass is the final statement, with only the method's closing brace after it. Returning from the method and falling past a skipped block therefore end in the same state. I can treat all six as one operation with one set of conditions: the position tween exists, its object has a SelectServerUI_bw, and _SeList is not null.

The cost today is in maintenance. If the pass ever needs to do something more for an item, or pick a different argument for Skip_bw, six places must agree, and nothing in the code ties them together. A missed one would show up only on one route out of a panel, such as a fade ending rather than a direct click, which is an awkward thing to track down in a chain of panels.

So I want a single private method, SkipServerItems_bw, that owns the whole operation including its conditions, and six calls to it. The conditions belong inside it, because otherwise each caller would still carry a null test for the tween and half the duplication would survive. Private is enough: the pass works on this controller's own tween, and no outside code needs a new entry point.

I considered moving the loop into SelectServerUI_bw, since that is where the list lives. It would read well there, but it spreads the work over a second class, and the controller would still need its own checks for the tween and the component before calling it. The decision to run the pass belongs to the panel being left, so keeping it here is the smaller and clearer step.

I also considered hooking the pass onto a shared point, such as the Visible setter or the common slide-out code, so that the individual handlers need not mention it. That would change when it runs. At present it comes after _NextPanel or _ReturnPanel has been made visible in the places that show one, and Skip_bw probably touches interface state, so its moment may matter. Each call therefore stays precisely where its copy stood.

Take a list with two entries whose QufuId values are 3 and 7. The present loop calls Skip_bw(3) on the first item and then Skip_bw(7) on the second, looking up ServerItemUI_bw twice per entry, four lookups in all. The new loop makes the same two calls in the same order with two lookups, because it keeps the component in a local between reading QufuId and calling Skip_bw. The lookup saving is incidental; the point is that the item is named once.

Now take a panel whose tween object has no SelectServerUI_bw. The early-return copies leave after the null test and the nested copies skip their loop; the new method returns at its second test. With a SelectServerUI_bw whose _SeList is null, the short-circuiting or gives the same return without touching Length. With an empty list, the loop body never runs under either form. If _UITweenPosition itself is null, the first test returns before GetComponent is reached.

That quiet path is used in practice. The login UI calls OnClickNext_bw on its login panel after a successful login, and a login panel probably has no server list on its tween object. The call must keep showing the next panel and then pass through without complaint, which it does, since the pass still comes after _NextPanel is made visible and returns when there is nothing to walk.

An entry without a ServerItemUI_bw fails today, with a null reference when QufuId is read. I am leaving that as it is. If the second of three entries lacks the component, the first has already had Skip_bw called and the exception comes at the second, before and after alike. One copy carries a comment saying every entry must have the component; that comment moves into the shared method, where it covers all six callers.

I also keep reading _SeList from the component on each turn of the loop and do not copy it to a local first. The present loops re-read both the list and its Length every time, and what Skip_bw does to the list is something I would have to check before relying on a snapshot. Keeping the same access pattern means I do not need the answer. The int local for QufuId stays too, so the argument passed to Skip_bw has the type it has now.

The summary on OnClickNextEndHandler_bw has to be corrected at the same time, because its remark about skipping the pass rather than returning stops being true once both handlers share the method. What remains accurate is that it mirrors OnClickReturnEndHandler_bw for _NextPanel, so that is all it should say. The shared method gets its own summary stating what it does and when it does nothing, which is the information the old remark was reaching for.

For checking, the useful test is a panel with a list of two or three items that record the value they receive. Leaving by each of the six routes should give every item its own QufuId, in list order. The same routes should then be run with no tween, with no SelectServerUI_bw, and with a null _SeList, expecting no exception and the same panel shown. A final case should confirm that the next or return panel is already visible when the first Skip_bw arrives, since ordering is the property most easily lost in a consolidation like this.

@@ -137,24 +137,7 @@
 		
 		
 
-		if (_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempUI = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempUI == null)
-			{
-				return;
-			}
-			if(tempUI._SeList == null)
-			{
-				return;
-			}
-			for(int i = 0;i<tempUI._SeList.Length;i++)
-			{
-				// Every _SeList entry must carry a ServerItemUI_bw.
-				int index = tempUI._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempUI._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
+		SkipServerItems_bw();
     }
 
     /*选择服务器界面回退按钮事件处理*/
@@ -170,16 +153,7 @@
             _NextPanel.Visible = true;
         }
 		
-		if(_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempScript = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempScript != null && tempScript._SeList != null)
-			for(int i =0;i<tempScript._SeList.Length;i++)
-			{
-				int index = tempScript._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempScript._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
+		SkipServerItems_bw();
     }
 
     public void OnClickNextTweenColor_bw()
@@ -214,21 +188,11 @@
             }
         }
 		
-		if(_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempScript = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempScript != null && tempScript._SeList != null)
-			for(int i =0;i<tempScript._SeList.Length;i++)
-			{
-				int index = tempScript._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempScript._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
-    }
-
-    /// <summary>
-    /// Mirrors OnClickReturnEndHandler_bw for _NextPanel, skipping the item pass instead of
-    /// returning when no list is found.
+		SkipServerItems_bw();
+    }
+
+    /// <summary>
+    /// Mirrors OnClickReturnEndHandler_bw for _NextPanel.
     /// </summary>
     private void OnClickNextEndHandler_bw(int count)
     {
@@ -239,16 +203,33 @@
             _NextPanel.Visible = true;
         }
 		
-		if(_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempScript = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempScript != null && tempScript._SeList != null)
-			for(int i =0;i<tempScript._SeList.Length;i++)
-			{
-				int index = tempScript._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempScript._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
+		SkipServerItems_bw();
+    }
+
+    /// <summary>
+    /// Calls Skip_bw on every server item with its own QufuId, in list order. Does nothing when
+    /// the position tween's object has no SelectServerUI_bw or that has no item list.
+    /// </summary>
+    private void SkipServerItems_bw()
+    {
+        if (_UITweenPosition == null)
+        {
+            return;
+        }
+
+        SelectServerUI_bw serverUI = _UITweenPosition.GetComponent<SelectServerUI_bw>();
+        if (serverUI == null || serverUI._SeList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < serverUI._SeList.Length; i++)
+        {
+            // Every _SeList entry must carry a ServerItemUI_bw.
+            ServerItemUI_bw item = serverUI._SeList[i].GetComponent<ServerItemUI_bw>();
+            int index = item.QufuId;
+            item.Skip_bw(index);
+        }
     }
 
     #region 登录界面按钮时间处理
@@ -309,23 +290,7 @@
             }
         }
 		
-		if (_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempUI = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempUI == null)
-			{
-				return;
-			}
-			if(tempUI._SeList == null)
-			{
-				return;
-			}
-			for(int i = 0;i<tempUI._SeList.Length;i++)
-			{
-				int index = tempUI._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempUI._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
+		SkipServerItems_bw();
         
     }
 
@@ -612,16 +577,7 @@
         {
             _ReturnPanel.Visible = true;
         }
-		if(_UITweenPosition != null)
-		{
-			SelectServerUI_bw tempScript = _UITweenPosition.GetComponent<SelectServerUI_bw>();
-			if(tempScript != null && tempScript._SeList != null)
-			for(int i =0;i<tempScript._SeList.Length;i++)
-			{
-				int index = tempScript._SeList[i].GetComponent<ServerItemUI_bw>().QufuId;
-				tempScript._SeList[i].GetComponent<ServerItemUI_bw>().Skip_bw(index);
-			}
-		}
+		SkipServerItems_bw();
 		
     }
 
